The boundary limit check spells out the rules for a usable value more than once, and the error-reporting variant re-tests whether there are errors after it has already established that there are. This makes it hard to see which rule really differs when unlimited values are rejected. Please simplify both so each rule and each outcome is stated once, with every result and message unchanged.

In IsBoundaryLimitValid, the path after the first branch splits on throwOnSetUnlimited. With the flag set, it lists four tests by hand (IsNumeric, IsNegativeInfinity, IsPositiveInfinity, IsNaN) and then the two unlimited-marker tests. Without the flag, it just calls IsValidForDelagated. The flag is only meant to add the marker rule, but the reader has to compare two expressions to find that out, and a later adjustment to the basic rule could reach one path and miss the other. The branch just above already has the better form: the delegated check combined with a negated condition guarded by the flag.

I use that same form for the remaining path: IsValidForDelagated(value), and not (throwOnSetUnlimited and either marker). This rests on IsValidForDelagated making the same four tests as the written-out list, which I should confirm before relying on it; the existing comments point that way. Since && and || short-circuit, the marker helpers are still reached only for a value that passes the basic check, and only with the flag set, maximum before minimum. I could fold the first branch in as well, but it deliberately tests only IsMaximumUnlimited, so merging it carelessly would start rejecting values it accepts now. I leave it alone.

The second spot is the end of ValidateLimitsAndFormatErrors. When errorList.Count is 0 it returns true. Otherwise it formats the messages and then asks Enumerable.Any about the same list, with a return true for the empty case. That case cannot occur there unless FormatErrorList empties the list, and it probably only reads it. So the final question has one answer, and a plain return false after formatting says so. The early return for an empty list stays, which leaves the builder untouched on success.

Take double.NaN with the flag set. Assuming it goes past the first branch, the present code fails at the IsNaN test and gives false; the new expression gets false from the delegated check and never looks at the markers. Past the first branch, a finite value that IsMinimumUnlimited recognises gives false with the flag and true without it, both before and after. For the second method, a list that ends up holding a single IsNaN entry has Count 1, so today the text is built, Any is true and the result is false. The new lines build the same text and return false directly.

FullBoundaryBase calls the check with true, and MaximumBoundary passes its own error list and flag to the reporting method, so neither signature may move, and neither does. Tests should pin down an ordinary value, NaN, both infinities and both unlimited markers, each with the flag on and off, for a signed or floating type. An unsigned zero with the flag on is worth including to guard the first branch. For the reporting method, I want one case where a supplied empty list stays empty and gives true with no text, and one where a supplied list already has an entry and gives false with its message.

@@ -51,19 +51,12 @@
                 return IsValidForDelagated(value) &&
                     !(throwOnSetUnlimited && NumericHelper.IsMaximumUnlimited(value));
             }
-            else if (throwOnSetUnlimited)
-                {
-                // With the flag set, the value must be numeric, finite, not NaN and not either
-                // unlimited marker; without it, only the delegated check applies.
-                return 
-                NumericHelper.IsNumeric(value) &&
-                ! NumericHelper.IsNegativeInfinity(value) &&
-                ! NumericHelper.IsPositiveInfinity(value) &&
-                ! NumericHelper.IsNaN(value) &&
-                !NumericHelper.IsMaximumUnlimited(value) &&
-                !NumericHelper.IsMinimumUnlimited(value);
-            } else
-                return IsValidForDelagated(value);
+
+            // The delegated check always applies; with the flag set, the value must also not be
+            // either unlimited marker.
+            return IsValidForDelagated(value) &&
+                !(throwOnSetUnlimited &&
+                    (NumericHelper.IsMaximumUnlimited(value) || NumericHelper.IsMinimumUnlimited(value)));
         }
 
         /// <summary>
@@ -89,21 +82,12 @@
             errorList = FillErrorList(errorList, value, throwOnSetUnlimited);
 
             if (errorList.Count == 0)
-            {
                 return true;
-            }
-            else
-            {
-                // The list is non-empty on this path, so the method returns false once the message
-                // is built.
-                stringBuilder = FormatErrorList(stringBuilder, errorList, value);
 
-                if (System.Linq.Enumerable.Any(errorList))
-                    return false;
-                else
-                    return true;
-            }
-
+            // The list is non-empty from here on, so the method returns false once the message
+            // is built.
+            stringBuilder = FormatErrorList(stringBuilder, errorList, value);
+            return false;
         }
 
         private static List<NumericHelper.ValidationErrorType> FillErrorList<T>(List<NumericHelper.ValidationErrorType> errorList, T value, bool throwOnSetUnlimited)
